The profiler's collections can end up wrong or throw, depending on where the calls come from. Without a WPF application, BeginFunction, EndFunction and PropertyCalled change the shared collections on whatever thread calls them, with nothing serialising them. Concurrent calls can create duplicate entries for one title, lose counts or fail while another thread adds. With an application running, Clear empties the collections on the calling thread while updates queued before it still run afterwards, so cleared entries come back. Clear also touches dispatcher-owned collections from any thread. Every change to the collections should happen in a consistent order and without races.

FunctionDebug keeps two ObservableCollection instances on one static instance. Every recording call picks one of two paths. If Application.Current is null, the update runs inline on the caller's thread. Otherwise it is queued with Dispatcher.BeginInvoke, so it runs later on the dispatcher thread. The queued path is serialised by the dispatcher. The inline path has no protection at all. getFunctionData scans _functionData with foreach and adds a new entry on a miss, and propertyCalled does the same over _propertyData. Clear ignores both paths and calls Clear on both collections directly from whatever thread calls it.

Two threads hitting the inline path at once break things in more than one way. Take BeginFunction("Load") on two worker threads in a process with no WPF application. Both can scan, both can miss, and both can add, leaving two "Load" entries. The comment on getFunctionData promises titles stay unique, and this breaks that promise. If one thread adds while another is inside the foreach, the enumerator throws InvalidOperationException because the collection was modified, and that exception surfaces in the code being profiled. propertyCalled has the same race, so two threads reporting the same class and property can create two PropertyData rows and split the count between them. Clear running at the same time makes it worse.

The queued path has a different problem, and it lives in Clear. Its own comment admits that updates already queued still run afterwards and can add entries again. Say BeginFunction("A") is called on the UI thread and then Clear() right after. Clear empties the collections immediately, then the queued lambda runs, misses, and adds "A". The user asked for an empty view and still sees an entry. When Clear is called from a background thread, it changes collections that WPF views are probably bound to, and WPF normally rejects collection changes from a thread other than the dispatcher's.

I want one rule for every change to the collections. With an application, all changes go through the dispatcher, Clear included. Without one, all changes go through a single private lock object owned by the instance. Clear becomes a thin static wrapper over a private clear method, matching how beginFunction, endFunction and propertyCalled are already structured. On the dispatcher side it queues both Clear calls. On the inline side it clears under the lock. The three recording methods keep their queued lambdas unchanged and wrap only their inline bodies in the same lock. I put the lock object next to Clear and give it a short comment saying what it guards.

I considered locking on the dispatcher path as well, or using Dispatcher.Invoke for Clear so it blocks until done. Locking there adds nothing, because the dispatcher already runs those lambdas one at a time. A blocking Invoke from a worker could deadlock if the UI thread waits on that worker, and it still would not put Clear after the work already queued. BeginInvoke runs queued work in the order it was queued, at the same priority, so a queued Clear lands after every update requested before it. That is exactly the ordering users expect.

Some edge cases. End() and Called() run under the lock, and entries may raise property notifications from there. propertyCalled returns early for the two profiler classes before it reaches the lock, and Monitor is reentrant on one thread anyway, so a callback on the same thread cannot deadlock. Clear is still not gated on ActivateProfiling, as before. The flag check in the recording methods stays where it is, before either path.

One behaviour change is visible to callers. With an application running, the collections are no longer empty the instant Clear returns; they empty when the dispatcher reaches the queued work. A caller on the UI thread that reads FunctionData right after Clear would see the old entries until then. I think that is right: everything else in the class is already asynchronous in that case. The comment on Clear has to be rewritten, since its current text describes exactly the ordering this change removes.

A test should run many threads calling BeginFunction and PropertyCalled with the same few keys, without an application and with profiling on. It should then check that there is exactly one entry per title and per class-and-property pair, and that nothing threw. A second test, with a dispatcher, should queue BeginFunction("A"), then call Clear, pump the dispatcher, and check that FunctionData is empty.

@@ -44,14 +44,39 @@
         }
 
         /// <summary>
-        /// Runs on the calling thread rather than through the dispatcher, so updates already queued
-        /// by BeginInvoke still run afterwards and can add entries again.
+        /// Guards both collections on the synchronous path, where no dispatcher serialises the
+        /// updates and calls may come from several threads at once.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// With a WPF application the clear is queued through the dispatcher like every update, so it
+        /// runs on the dispatcher thread after all updates queued before it. Without one it runs on
+        /// the calling thread under the same lock as the updates.
         /// </summary>
         public static void Clear()
         {
-           
-            Instance.FunctionData.Clear();
-            instance.PropertyData.Clear();
+            Instance.clear();
+        }
+
+        private void clear()
+        {
+            if (Application.Current == null)
+            {
+                lock (_syncRoot)
+                {
+                    _functionData.Clear();
+                    _propertyData.Clear();
+                }
+            }
+            else
+            {
+                Application.Current.Dispatcher.BeginInvoke(() =>
+                {
+                    _functionData.Clear();
+                    _propertyData.Clear();
+                });
+            }
         }
 
         /// <summary>
@@ -86,8 +111,11 @@
             // synchronously.
             if (Application.Current == null)
             {
-                FunctionData fd = getFunctionData(title, true);
-                fd.LastCall = DateTime.Now;
+                lock (_syncRoot)
+                {
+                    FunctionData fd = getFunctionData(title, true);
+                    fd.LastCall = DateTime.Now;
+                }
             }
             else
             {
@@ -110,10 +138,13 @@
             if (!_activateProfiling) return;
             if (Application.Current == null)
             {
-                FunctionData fd = getFunctionData(title, false);
-                // Null means no BeginFunction was recorded for this title, and the end call is
-                // ignored.
-                if (fd != null) fd.End();
+                lock (_syncRoot)
+                {
+                    FunctionData fd = getFunctionData(title, false);
+                    // Null means no BeginFunction was recorded for this title, and the end call is
+                    // ignored.
+                    if (fd != null) fd.End();
+                }
             }
             else
             {
@@ -139,25 +170,7 @@
             if (classname == "PELLERIX.Common.FunctionData" || classname == "PELLERIX.Common.PropertyData") return; //für PropertyData, da  FunctionData und PropertyData sonst andere Funktionen aufrufen.
             if (Application.Current == null)
             {
-                PropertyData pd = null;
-                foreach (PropertyData dat in _propertyData)
-                {
-                    if (dat.Class == classname && dat.Name == property)
-                    {
-                        pd = dat;
-                        break;
-                    }
-                }
-                if (pd == null)
-                {
-                    pd = new PropertyData(classname, property);
-                    _propertyData.Add(pd);
-                }
-                pd.Called(targets);
-            }
-            else
-            {
-                Application.Current.Dispatcher.BeginInvoke(() =>
+                lock (_syncRoot)
                 {
                     PropertyData pd = null;
                     foreach (PropertyData dat in _propertyData)
@@ -174,6 +187,27 @@
                         _propertyData.Add(pd);
                     }
                     pd.Called(targets);
+                }
+            }
+            else
+            {
+                Application.Current.Dispatcher.BeginInvoke(() =>
+                {
+                    PropertyData pd = null;
+                    foreach (PropertyData dat in _propertyData)
+                    {
+                        if (dat.Class == classname && dat.Name == property)
+                        {
+                            pd = dat;
+                            break;
+                        }
+                    }
+                    if (pd == null)
+                    {
+                        pd = new PropertyData(classname, property);
+                        _propertyData.Add(pd);
+                    }
+                    pd.Called(targets);
                 });
             }
         }
